Several usage tracking messages are misspelled or misleading: upload failures read ungrammatically, an inaccessible database is reported as missing or corrupted only, and the shutdown line says "1 events". Make them correct and honest about the cause. The upload failure need not name its destination.

These strings are what someone reads when usage tracking fails, and some of them get in the way. Three messages say "occured", the write mutex timeout says "aquire", and the upload failure says "while upload data". The more serious one is DB_DOES_NOT_EXIST_OR_INACCESSIBLE: its name covers any inaccessible database, but its text allows only two causes, a missing file or a corrupted one. UsageTrackingUpload logs this message, so a database that is merely locked or unreadable is described as damaged, which sends the reader after the wrong problem.

I correct the texts where they are defined, because callers refer to the fields and pick up the new wording without changing. The database message becomes a list of possibilities, including locked or unreadable, since one fixed text cannot know which applies. Splitting it into a message per cause would need callers to tell the causes apart, which is a larger change. For the upload failure I say only that data was being uploaded. That matches the preparation message beside it, and the exception is passed to the logger along with the text anyway.

The shutdown message has a grammatical fault that depends on its argument. With 12 it gives "Writing remaining 12 events to database before shutting down usage tracking...", which is fine, but with 1 it gives "Writing remaining 1 events to database...". Moving the count to the end gives "Events to write to database before shutting down usage tracking: 1", and the same sentence works for 0 or 12. A separate singular text would force the caller to choose between two strings. The single {0} placeholder stays, so a caller that formats one count still works.

Field names and types stay as they are, so existing references compile. Anything that searches logs for the old wording would stop matching, and that still has to be checked. A test should format the shutdown message with 0, 1 and 12, and check that the database message does not present corruption as the only alternative to a missing file.

@@ -22,13 +22,17 @@
         /// </summary>
         public static readonly string PARAM_CANNOT_BE_NULL_OR_EMPTY = "Parameter cannot be null or empty.";
         public static readonly string TOKEN_ALREADY_TRACKED = "This token has already been tracked. To track additional events, a new UsageTrackingToken must be created.";
-        public static readonly string EXCEPTION_IN_USAGE_TRACKING_SESSION = "Exception occured in usage tracking session. Session is shutting down.";
-        public static readonly string EXCEPTION_IN_PREPARE_UPLOAD = "Exception occured while preparing upload data. The process did not complete.";
-        public static readonly string EXCEPTION_IN_UPLOAD = "Exception occured while upload data to the Market Intelligence Platform. The process did not complete.";
-        public static readonly string DB_DOES_NOT_EXIST_OR_INACCESSIBLE = "Database could not be accessed. It either does not exist or the database file was corrupted.";
+        public static readonly string EXCEPTION_IN_USAGE_TRACKING_SESSION = "Exception occurred in usage tracking session. Session is shutting down.";
+        public static readonly string EXCEPTION_IN_PREPARE_UPLOAD = "Exception occurred while preparing upload data. The process did not complete.";
+        public static readonly string EXCEPTION_IN_UPLOAD = "Exception occurred while uploading data. The process did not complete.";
+        /// <summary>
+        /// Covers every reason the database cannot be used, so the text lists possible causes
+        /// and does not claim that any one of them applies.
+        /// </summary>
+        public static readonly string DB_DOES_NOT_EXIST_OR_INACCESSIBLE = "Database could not be accessed. It may not exist, may be locked or unreadable, or may be corrupted.";
         public static readonly string DB_FILE_ALREADY_EXISTS = "Database file already exists.";
         public static readonly string DB_CONNECTION_ALREADY_OPEN = "Database connection is already open.";
-        public static readonly string WRITE_MUTEX_TIMEOUT = "The attempt to aquire the current session's write mutex timed out.";
+        public static readonly string WRITE_MUTEX_TIMEOUT = "The attempt to acquire the current session's write mutex timed out.";
         public static readonly string ALREADY_PREPARING_UPLOAD = "This UsageTracking instance is already preparing upload data.";
         public static readonly string ALREADY_PREPARING_UPLOAD_OR_SHUTTING_DOWN = "This UsageTracking instance is already preparing upload data or is shutting down. Upload data preparation is not available.";
         public static readonly string SESSION_ALREADY_STARTED = "Session is already started.";
@@ -44,8 +48,9 @@
         public static readonly string DB_CREATED_SUCCESSFULLY = "Usage tracking database created successfully.";
         public static readonly string SESSION_RUNNING = "Usage tracking session started.";
         /// <summary>
-        /// {0} takes a count of events to be written.
+        /// {0} takes a count of events to be written. It stands at the end so that the text
+        /// reads correctly for a single event as well as for many.
         /// </summary>
-        public static readonly string WRITING_REMAINING_EVENTS_BEFORE_SHUTDOWN = "Writing remaining {0} events to database before shutting down usage tracking...";
+        public static readonly string WRITING_REMAINING_EVENTS_BEFORE_SHUTDOWN = "Events to write to database before shutting down usage tracking: {0}";
     }
 }
